An item in a bill of quantities can point to several catalogues, for example a cost group and a location, but after reading an award only the last of its catalogue links is left. The earlier ones are lost without notice. Links attached to a category are not kept at all. All catalogue links of items and categories should be available after reading, in file order, and it should be easy to get the code stored for one particular catalogue. Code that uses the single link on an item today must keep getting the same value.

The item reader handles a CtlgAssign child by assigning the result of GAEB_CtlgAssign.Read to one field, Item.CtlgAssign. Each further CtlgAssign overwrites the one before it. The class summary even says so: only the last CtlgAssign of an item is kept. Nothing fails when this happens, so whoever evaluates the item has no sign that links were there and are gone.

Categories are worse off. The summary on the category reader says that it takes the ID and RNoPart attributes and then collects label text and the nested body. Catalogue links do not appear in that description, and there is no member to hold them. A section that carries a cost group for everything below it therefore loses that information on import.

Take an item with two links, first CtlgID K1 with CtlgCode 330, then CtlgID K2 with CtlgCode A-12. Under the present assignment the item ends with CtlgAssign holding K2 and A-12, and 330 is unreachable. With a list beside the field, the item holds two entries in that order, and CtlgAssign still refers to the K2 link, the very object that is last in the list. For a category with a single link K1 and 300, today nothing remains; afterwards its list has one entry with those two values.

I keep the single field rather than turning it into a list. It is public, and other code may probably read it, so changing its type would break that code at compile time. Making it the first link instead of the last would be quieter and worse, because the value would change without any error. So the assignment stays as it is, and the same object is then added to the list. The sub-reader still runs exactly once per element, which matters because all readers share one forward-only stream.

A SortedList keyed by CtlgID is tempting, since a lookup by catalogue is what most users will want. I decide against it as storage. It would reorder the links by key, and a repeated ID would need a rule for which link to throw away, which is the kind of loss I want to remove. A plain List keeps document order and repeats, and matches the generic collections that the file already works with.

The lookup then becomes a small static method on GAEB_CtlgAssign that takes the list and a catalogue ID. Putting it there lets items and categories share it instead of each carrying a copy. It returns the code of the first matching link, or an empty string when no link names the catalogue, in line with the text fields that start out empty. An empty result therefore does not distinguish a missing link from a link with an empty code; a caller who cares can go through the list. For the item above, asking for K1 gives 330, asking for K2 gives A-12, and asking for K3 gives an empty string.

The IDs need a little care. They are probably stored just as they stand in the element, so a file that wraps the text over lines can leave whitespace around K1. I trim both sides inside the comparison and leave the stored values alone, so nobody who reads CtlgID directly sees a different string. Case stays significant, because two IDs that differ only in case may well be two catalogues.

The category branch needs two conditions beyond the name. It only applies while LblTx is false, so that an element of that name inside the label is still handled the way it is now. It also requires a non-empty element. GAEB_CtlgAssign.Read looks for a closing tag, and a self-closing CtlgAssign has none, so handing it over could make the reader run on into the following content. Skipping it leaves such a category reading as it does today, with no entry in the list. The item branch already passes every CtlgAssign to the reader without that test; I leave that handling alone, since it is a separate question from keeping the links.

For a non-empty link the sub-reader stops on the closing CtlgAssign tag, and the comment in the item branch explains that the end-tag branch then lowers Level. The same holds in the category, so the depth count should stay balanced. The price reading in GAEBXMLData walks the category bodies and item lists, and neither of those collections is touched. Both new lists are created with their object, so they are empty rather than null when there are no links.

A test should pin the two-link item: list order, both codes, and CtlgAssign being the same object as the last entry. It should also cover an item without links, where CtlgAssign stays null and the list is empty, and a category whose link stands before its body, checking that the items below it are still read. A category with a self-closing CtlgAssign should yield an empty list and an intact body. For the lookup, a padded ID, an unknown ID and a repeated ID are enough.

@@ -443,7 +443,8 @@
     }
 
     /// <summary>
-    /// Links an item to a catalogue code. Only the last CtlgAssign of an item is kept.
+    /// Links an item or a category to a catalogue code. Both keep all their links in a list named
+    /// CtlgAssigns, because one of them can refer to several catalogues.
     /// </summary>
     public class GAEB_CtlgAssign {
         /// <summary>
@@ -452,6 +453,24 @@
         /// </summary>
         public string CtlgID = "";
         public string CtlgCode = "";
+
+        /// <summary>
+        /// Returns the code that a list of links holds for one catalogue, or an empty string when
+        /// no link names that catalogue. If several links name it, the first one counts.
+        /// </summary>
+        public static string FindCode(List<GAEB_CtlgAssign> Assigns, string CtlgID) {
+            // The stored IDs are untrimmed element text, so whitespace around them is ignored on
+            // both sides. Upper and lower case stay different.
+            string Wanted = CtlgID.Trim();
+
+            foreach (GAEB_CtlgAssign Assign in Assigns) {
+                if (Assign.CtlgID.Trim() == Wanted) {
+                    return Assign.CtlgCode;
+                }
+            }
+
+            return "";
+        }
 
 
         /// <summary>
@@ -494,9 +513,15 @@
     /// </summary>
     public class GAEB_Item {
         /// <summary>
-        /// Null when the item has no CtlgAssign child.
+        /// The last CtlgAssign of the item, which is also the last entry of CtlgAssigns. Null when
+        /// the item has no CtlgAssign child.
         /// </summary>
         public GAEB_CtlgAssign CtlgAssign;
+        /// <summary>
+        /// Every CtlgAssign of the item in document order, including repeats. Empty when there is
+        /// none.
+        /// </summary>
+        public List<GAEB_CtlgAssign> CtlgAssigns = new List<GAEB_CtlgAssign>();
         /// <summary>
         /// Null when the item has no Description child.
         /// </summary>
@@ -585,6 +610,9 @@
                             // The sub-reader returns on </CtlgAssign> with weiter still false, so
                             // the do-loop ends and the end-tag branch lowers Level.
                             Item.CtlgAssign = GAEB_CtlgAssign.Read(RD, RD.Name, ref Level);
+                            // The field is overwritten by the next CtlgAssign; the list keeps them
+                            // all.
+                            Item.CtlgAssigns.Add(Item.CtlgAssign);
                         }
                         else if (RD.Name == "Description") {
                             Item.Description = GAEB_Description.Read(RD, RD.Name, ref Level);
@@ -621,8 +649,14 @@
         public string RNoPart = "";
 
         /// <summary>
+        /// Every CtlgAssign of the category itself in document order, including repeats. Empty when
+        /// there is none.
+        /// </summary>
+        public List<GAEB_CtlgAssign> CtlgAssigns = new List<GAEB_CtlgAssign>();
+
+        /// <summary>
         /// Same entry rules as the other readers. ID and RNoPart attributes are read first, then
-        /// label text and the nested body are collected.
+        /// label text, catalogue links and the nested body are collected.
         /// </summary>
         public static GAEB_BoQCtgy Read(XmlTextReader RD, string EndElement, ref int Level) {
             int EndLevel = Level;
@@ -654,6 +688,12 @@
                             // Calls back into GAEB_BoQBody.Read, so categories nest to whatever
                             // depth the file has.
                             Ctgy.BoQBody = GAEB_BoQBody.Read(RD, RD.Name, ref Level);
+                        }
+                        else if (RD.Name == "CtlgAssign" && LblTx == false && RD.IsEmptyElement == false) {
+                            // An empty <CtlgAssign/> has no end tag for the sub-reader to stop on
+                            // and holds no link, so it is passed over. Otherwise the sub-reader
+                            // returns on </CtlgAssign> and the end-tag branch lowers Level.
+                            Ctgy.CtlgAssigns.Add(GAEB_CtlgAssign.Read(RD, RD.Name, ref Level));
                         }
                         else if (RD.Name == "LblTx") {
                             // LblTx itself is not read with ReadString. Only its child elements
